Once freeze() has zeroed a stickman's hinge limits, there is no way to give the joints back their real range. The original limits are overwritten and lost. The ragdoll should be able to unfreeze to exactly the limits it had before it was frozen.

freeze() walks every child that carries a HingeJoint2D and sets limit.min and limit.max to 0, pinning the joint at its reference angle. The previous values are simply overwritten. Nothing on the component keeps them, and updateJointLimit() will not run again because limitUpdated is already true. So after a freeze, a caller cannot return to a loose ragdoll unless it rebuilds the limits by hand. The aspect system probably stores joint state, but it is not meant to hold per-hinge angle limits captured at an arbitrary moment.

I want to remember each hinge's limits at the moment it is frozen and offer an unfreeze() that writes them back. I will keep a Dictionary<HingeJoint2D, JointAngleLimits2D> next to the aspects dictionary, keyed by the component itself, and fill it inside the existing loop in freeze(). I considered recomputing the limits from the collider child's rotation, as updateJointLimit() does, but that only works from the authored limits. It would also double-shift any hinge that has already been adjusted. Saving the live values is simpler and exact.

Freezing twice must not lose the originals, so freeze() only records a hinge when it is not already in the dictionary. The second freeze would otherwise throw, because Dictionary.Add rejects a key that is already present. unfreeze() then restores the saved limits and clears the dictionary, so a later freeze captures fresh values. resetHingeJoint2D() destroys the old hinges and adds new ones, which means a saved key may become a destroyed component. Unity's overloaded null check catches that, and unfreeze() skips such entries. The replacement hinges keep whatever limits they were copied with. Calling unfreeze() without a prior freeze() does nothing.

Take a hinge at [-30, 45]. Today freeze() makes it [0, 0], and it stays there. With the change, freeze() still gives [0, 0] and records [-30, 45]. A second freeze() keeps [-30, 45] recorded, and unfreeze() sets the hinge back to [-30, 45]. A test should pin freeze, freeze, unfreeze returning the original limits, and check that unfreeze after resetHingeJoint2D does not throw.

@@ -22,6 +22,7 @@
     /// </summary>
     private bool limitUpdated = false;
     private Dictionary<string, JointUtility.StickmanJoint[]> aspects = new Dictionary<string, JointUtility.StickmanJoint[]>();
+    private Dictionary<HingeJoint2D, JointAngleLimits2D> frozenLimits = new Dictionary<HingeJoint2D, JointAngleLimits2D>();
 
     /// <summary>
     /// Order matters: colliders are added before the Collider2D scan so the new capsules join the
@@ -172,6 +173,9 @@
             HingeJoint2D j = jObj.GetComponent<HingeJoint2D>();
             if (j != null)
             {
+                // Only the first freeze records the limits, so freezing twice keeps the originals.
+                if (!frozenLimits.ContainsKey(j))
+                    frozenLimits.Add(j, j.limits);
                 // Zero min and max pin each hinge at its reference angle; this only constrains
                 // joints whose useLimits is on.
                 JointAngleLimits2D limit = j.limits;
@@ -180,6 +184,20 @@
                 j.limits = limit;
             }
         }
+    }
+
+    /// <summary>
+    /// Restores the limits each hinge had before freeze. Does nothing if freeze was not called.
+    /// </summary>
+    public void unfreeze()
+    {
+        foreach (KeyValuePair<HingeJoint2D, JointAngleLimits2D> entry in frozenLimits)
+        {
+            // Hinges replaced by resetHingeJoint2D are destroyed and compare equal to null.
+            if (entry.Key != null)
+                entry.Key.limits = entry.Value;
+        }
+        frozenLimits.Clear();
     }
 
     private void flipJointLimit()
